The compose screen's confirmation dialogs act on whatever is selected when the player answers, not on the item they were asked about. If the selection changes or can no longer be composed while a dialog is open, confirming may spend copies of a different item or request an impossible compose. An answer should count only for the item the dialog was opened for, while it is still composable; otherwise it should do nothing.

Both confirmations on this screen read the session twice, once to decide whether to ask and again when the player answers. In OnComposeBtnClick the conditions look at nSelectItemType and nSelectItemID, but the confirm delegate only calls OnCompose, which consults the session afresh. In OnCompose the dialog opens when nSelectItemNum is at least 8, and its two delegates call ComposeALL or Compose with no argument saying which item was meant. The session is a shared instance, so nothing ties the answer to the question. An inventory update arriving while the dialog is up probably reloads the session and clears or alters the selection; how often that happens in play still has to be checked.

Take a core with type 1 and ID 101, a total of 60 cores and none of its compose target. The first dialog opens. If the selection has become core 205 by the time the player confirms, the present delegate runs OnCompose for 205, skipping the check that 205's own target count would have needed. With the new code the remembered pair is 1 and 101, the current pair is 1 and 205, and the answer is dropped. Likewise, with 8 copies selected, if bCanCompose turns false before the player picks the first option, ComposeALL is still called today; afterwards nothing is called.

I remember the selection when a dialog opens and compare it when an answer arrives. TrackSelection captures the type and ID and returns a check that also requires bCanCompose, because a reset session might keep an old ID, or the copies might have been spent. Passing the remembered item into Compose would be the alternative, but it would mean changing the session's interface, and composing something the screen has moved away from is doubtful anyway. Comparing nSelectItemNum would be too strict: going from 8 copies to 9 does not invalidate the question, and a drop to 5 still leaves the same item composable, provided bCanCompose holds.

The core and part branches show an identical dialog, so I give them one method, ConfirmCompose, and the guard for that question sits in one place. Texts, labels and the absent cancel callback stay as they are. Confirming the first question can still lead to the second, and that one takes its own record when it opens. A dropped answer is silent: the player has to pick the item again, which seems better than spending materials on a guess. The comment on OnCompose has to mention the new condition.

Callers are unaffected, since OnComposeBtnClick keeps its signature and an unchanged, composable selection gives the same calls as before. A test should open each dialog, change the selected ID, confirm, and check that no compose is requested; repeat with bCanCompose false; and check that both options of the 8-copy dialog still go through when nothing has changed. Going from the first dialog into the second with the same item deserves a case too.

@@ -287,12 +287,11 @@
         {
             if (ComposeSession.GetInstance.nSelectItemType == 1 && ForgeService.GetInstance.GetCoreTotalNum() >= 50 && ForgeService.GetInstance.GetCoreNumByID(ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(ComposeSession.GetInstance.nSelectItemID).nComposeTargetID) == 0)
             {
-                // Confirming runs OnCompose; no cancel callback is passed.
-                Alert.Show(LM.getText("ForgeMainView@ComposeInfo1"), delegate (object pParam) { OnCompose(); }, null, null, LM.getText("ForgeMainView@Button_Compose"), LM.getText("com@cancelLabel"));
+                ConfirmCompose();
             }
             else if (ComposeSession.GetInstance.nSelectItemType == 2 && ForgeService.GetInstance.GetPartTotalNum() >= 50 && ForgeService.GetInstance.GetPartNumByID(ForgePartConfProxy.GetInstance.GetForgePartVOByID(ComposeSession.GetInstance.nSelectItemID).nComposeTargetID) == 0)
             {
-                Alert.Show(LM.getText("ForgeMainView@ComposeInfo1"), delegate (object pParam) { OnCompose(); }, null, null, LM.getText("ForgeMainView@Button_Compose"), LM.getText("com@cancelLabel"));
+                ConfirmCompose();
             }
             else
             {
@@ -303,18 +302,44 @@
         {
             OnCompose();
         }
+    }
+
+    /// <summary>
+    /// Confirming runs OnCompose if the selection still stands; no cancel callback is passed.
+    /// </summary>
+    private void ConfirmCompose()
+    {
+        System.Func<bool> isSelectionKept = TrackSelection();
+        Alert.Show(LM.getText("ForgeMainView@ComposeInfo1"), delegate (object pParam) { if (isSelectionKept()) { OnCompose(); } }, null, null, LM.getText("ForgeMainView@Button_Compose"), LM.getText("com@cancelLabel"));
+    }
+
+    /// <summary>
+    /// Remembers the item selected now. The returned check is true while that same item is selected
+    /// and can be composed, so an answer given late does not act on another item.
+    /// </summary>
+    private System.Func<bool> TrackSelection()
+    {
+        var itemType = ComposeSession.GetInstance.nSelectItemType;
+        var itemID = ComposeSession.GetInstance.nSelectItemID;
+        return delegate ()
+        {
+            return ComposeSession.GetInstance.bCanCompose
+                && ComposeSession.GetInstance.nSelectItemType == itemType
+                && ComposeSession.GetInstance.nSelectItemID == itemID;
+        };
     }
 
     /// <summary>
     /// From 8 copies ComposeALL would compose at least twice (8/4 = 2), so the player chooses. The
     /// first callback runs ComposeALL and the second Compose, and each passes the returned value to
-    /// ButtonLoading on the compose button.
+    /// ButtonLoading on the compose button. Neither does anything once the selection has changed.
     /// </summary>
     private void OnCompose()
     {
         if (ComposeSession.GetInstance.nSelectItemNum >= 8)
         {
-            Alert.Show(LM.getText("ForgeMainView@ComposeInfo"), delegate (object pParam) { ButtonLoading.show(ComposeSession.GetInstance.ComposeALL(), m_pComposeButton); }, delegate (object pParam) { ButtonLoading.show(ComposeSession.GetInstance.Compose(), m_pComposeButton); }, null, LM.getText("ForgeMainView@Button_ComposeALL"), LM.getText("ForgeMainView@Button_Compose"));
+            System.Func<bool> isSelectionKept = TrackSelection();
+            Alert.Show(LM.getText("ForgeMainView@ComposeInfo"), delegate (object pParam) { if (isSelectionKept()) { ButtonLoading.show(ComposeSession.GetInstance.ComposeALL(), m_pComposeButton); } }, delegate (object pParam) { if (isSelectionKept()) { ButtonLoading.show(ComposeSession.GetInstance.Compose(), m_pComposeButton); } }, null, LM.getText("ForgeMainView@Button_ComposeALL"), LM.getText("ForgeMainView@Button_Compose"));
         }
         else 
         {
